The hero equipment tab can show one tab highlighted while the list below it holds another kind of item. An equipment update rebuilds the list for the changed item's type, but the highlight stays where it was. For example, with the head tab chosen, changing the worn weapon from its slot leaves "head" highlighted over a list of weapons. Clicking the tabs does not cause this; it only happens when an update arrives.

When an update comes in, the highlight should move to the tab that matches the items being listed. If an update's type has no tab, the highlighted tab should stay and its own list should be refreshed. Tab clicks and Enter should behave as they do now.

Two paths set the item list today. OnClickBoxTab swaps the previous tab's sprite to UnChoseImg and gives clickImg ChoseImg. It then reads the image's GameObject name and calls _sortEquipItem for wuqi, head, up or down. If the name is anything else, the image is highlighted and the old clones stay. Along this path the highlight and the list agree for the four known names. The second path is _onRefreshEquip, the handler for UpdateHeroEquip. It redraws the slot that belongs to the changed item and then calls _sortEquipItem(info.EquipType). It never touches _curChosedTab. Its own comment says so: the list is rebuilt for the changed item's type "whichever tab is highlighted; the highlight itself stays as it is."

The mismatch comes from that second path. An update usually comes from the list itself. There the types match: the user is on the weapon tab, equips a weapon, and the weapon list is rebuilt under the weapon tab. An update can also come from somewhere else. The four slot buttons in EquipCont open UIEquipDetail for the worn item, and acting on that panel probably raises UpdateHeroEquip for that item. Suppose the head tab is chosen and the user opens the worn weapon from its slot and takes it off. With the present lines, HeadTabImg keeps ChoseImg while the list is rebuilt with weapons. The highlighted tab no longer describes the items shown.

There are two ways to restore agreement. One is to rebuild the list for the highlighted tab and ignore the item's type. The other is to move the highlight to the item's type. The first would hide the change the user just made. In the example above, the freshly unequipped weapon would not appear anywhere on screen. The handler already chose to show the changed type, and I keep that choice. The only thing I fix is the highlight, so the handler now selects the matching tab instead of rebuilding the list behind its back.

I cannot simply call OnClickBoxTab from the handler. That method picks the list by the image's name. If a tab image were named differently from what the switch expects, the tab would be highlighted while the old clones stayed, and the list would again be wrong. The update handler knows the type directly, so it should not have to go through a name lookup. So I split OnClickBoxTab. A small _highlightTab does the sprite swap and sets _curChosedTab. A _chooseTab(Image, EHeroEquipType) highlights the tab, records the type and calls _sortEquipItem for that type. OnClickBoxTab keeps its public signature and its name switch. Each known name now calls _chooseTab with its type, and the default case only highlights, exactly as it does now. The test script's "tap UIHeroGroup.OnClickBoxTab head" and "... wuqi" steps go through the same lines in the same order (highlight, then rebuild), so they see no difference.

The handler also needs to go from a type back to a tab. A _getTabImg(EHeroEquipType) switch gives this mapping. WuQi maps to defaultTabImg, Head to HeadTabImg, UpEquip to UpTabImg and DownEquip to DownTabImg. Any other type gives null. Using defaultTabImg for weapons matches what the code already does: _onClickWuQi falls back to defaultTabImg when no weapon is worn, and Enter builds the first list from it. That image is therefore probably the one named "wuqi".

The null case needs a decision. The handler's switch already says that some types are not listed and skip the slot redraw. Today such an update rebuilds the list for that unlisted type under an unrelated highlight. That is the same mismatch in a sharper form, because no tab could ever show that list. Now the highlight stays and the list of the highlighted tab is rebuilt. To do that, the class has to remember which type the highlighted tab lists. A new private _curTabType, set inside _chooseTab, holds it. It starts at EHeroEquipType.WuQi, and Enter overwrites it anyway through OnClickBoxTab(defaultTabImg).

An image with an unknown name is a special case. The default branch highlights it without changing _curTabType. That matches what is on screen, because the old clones, and so the old type, remain. A later unlisted update then refreshes the list that is actually showing, not a guessed one.

Take a weapon update while the head tab is chosen. Under the present lines, _onRefreshWuqi redraws the weapon slot and _sortEquipItem(WuQi) fills the list with weapons. HeadTabImg keeps ChoseImg and defaultTabImg keeps UnChoseImg. Under the new lines, the slot redraw is the same. Then _getTabImg(WuQi) returns defaultTabImg, and _chooseTab resets HeadTabImg to UnChoseImg and gives defaultTabImg ChoseImg. It sets _curTabType to WuQi and rebuilds the weapon list. The totals are recomputed afterwards, as before.

Take a head update while the head tab is already chosen. _getTabImg(Head) returns HeadTabImg, which is the current tab. _highlightTab first sets it to UnChoseImg and then back to ChoseImg, so nothing visible changes. The list is rebuilt for Head, as it is today. The test that equips from the wuqi tab therefore behaves as before: the tab stays, the list is rebuilt, and the dual-weapon checks on Wuqi_left and Wuqi_Right are untouched because the slot-drawing code is not changed.

Other parts of the file need mending so the comments stay true. The header said that the list is rebuilt for the item's type; it should now say that the tab of that type is highlighted and its list rebuilt. The _curChosedTab summary should say that updates also move it. I add a matching summary for _curTabType. The defaultTabImg summary lists when it is selected; it is now also selected by a weapon update. The comment above the handler's switch said that unlisted types still rebuild the list. They now refresh the highlighted tab's list, and I word it that way. The OnClickBoxTab summary still holds, but I keep the note about unknown names next to the default case, where that behaviour now lives.

Nothing changes for callers. OnClickBoxTab keeps its name, parameter and public access. UIEquipItem.RefreshEquip still receives this tab. The fields the tests reach, Wuqi, Wuqi_left and Wuqi_Right, are untouched. Exit does not need to change: _curChosedTab and _curTabType are plain fields, and Enter resets both on every visit.

A test should pin down the new behaviour. Select the head tab, then raise UpdateHeroEquip with a weapon entry, as the slot-detail path would. Afterwards defaultTabImg.sprite should be ChoseImg and HeadTabImg.sprite should be UnChoseImg. Every clone in items should carry a weapon entry, which is probably checkable through UIEquipItem. A second case should raise an update whose type is one of the four while the matching tab is already chosen, and check that the highlight stays where it is. The existing hall tests should pass unchanged.

@@ -2,9 +2,10 @@
  * Runs the hero equipment tab. Enter loads the hero atlas, wires the four equipment-slot buttons,
  * subscribes to the equipment-update event, shows the hero's total blood and attack, dresses the
  * Spine model and slot icons for every slot, and fills the item list for the default tab. When an
- * equipment update arrives, the changed item's slot is redrawn, the item list is rebuilt for that
- * item's type, and the totals are recomputed. The item clones and the highlighted tab are state
- * shared by the tab clicks and the update handler. Exit removes the button listeners, the event
+ * equipment update arrives, the changed item's slot is redrawn, the tab of that item's type is
+ * highlighted and its item list rebuilt, and the totals are recomputed. The item clones and the
+ * highlighted tab are state shared by the tab clicks and the update handler. Exit removes the
+ * button listeners, the event
  * subscription and the atlas.
  */
 using System.Collections.Generic;
@@ -47,15 +48,23 @@
 
         /// <summary>
         /// Tab image currently showing ChoseImg. It is null until the first OnClickBoxTab, which
-        /// Enter calls.
+        /// Enter calls. An equipment update moves it to the tab of the changed item's type.
         /// </summary>
         private Image _curChosedTab;
+
+        /// <summary>
+        /// Equipment type listed under the highlighted tab. Set together with _curChosedTab
+        /// whenever a tab of a known type is chosen; an image with an unknown name leaves it as
+        /// it is, just as it leaves the old clones.
+        /// </summary>
+        private EHeroEquipType _curTabType = EHeroEquipType.WuQi;
 
         public Sprite ChoseImg;
         public Sprite UnChoseImg;
 
         /// <summary>
-        /// Selected on every Enter, and also when the empty weapon slot is clicked.
+        /// Selected on every Enter, when the empty weapon slot is clicked, and when a weapon
+        /// update arrives.
         /// </summary>
         public Image defaultTabImg;
         
@@ -160,8 +169,8 @@
             // the slot to redraw.
             EquipItemInfo info = objs[0] as EquipItemInfo;
 
-            // Types not listed here skip the slot redraw but still rebuild the list and the
-            // totals.
+            // Types not listed here skip the slot redraw but still refresh the list of the
+            // highlighted tab and the totals.
             switch (info.EquipType)
             {
                 case EHeroEquipType.WuQi:
@@ -180,9 +189,18 @@
                     break;
                 
             }
-            // The list is rebuilt for the changed item's type, whichever tab is highlighted; the
-            // highlight itself stays as it is.
-            _sortEquipItem(info.EquipType);
+            // The highlight follows the changed item's type and the list is rebuilt for it, so the
+            // chosen tab always matches the items listed under it. A type without a tab keeps the
+            // current highlight and refreshes that tab's list instead.
+            Image tab = _getTabImg(info.EquipType);
+            if (tab != null)
+            {
+                _chooseTab(tab, info.EquipType);
+            }
+            else
+            {
+                _sortEquipItem(_curTabType);
+            }
             _onRefreshHeroAttribute();
         }
         
@@ -564,30 +582,69 @@
         /// </summary>
         public void OnClickBoxTab(Image clickImg)
         {
+            switch (clickImg.name)
+            {
+                case "wuqi":
+                    _chooseTab(clickImg, EHeroEquipType.WuQi);
+                    break;
+                case "head":
+                    _chooseTab(clickImg, EHeroEquipType.Head);
+                    break;
+                case "up":
+                    _chooseTab(clickImg, EHeroEquipType.UpEquip);
+                    break;
+                case "down":
+                    _chooseTab(clickImg, EHeroEquipType.DownEquip);
+                    break;
+                // Only the names wuqi, head, up and down rebuild the list; an image with any other
+                // name is highlighted while the list keeps its old clones.
+                default:
+                    _highlightTab(clickImg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the previous tab to UnChoseImg and gives tabImg ChoseImg.
+        /// </summary>
+        private void _highlightTab(Image tabImg)
+        {
             if (_curChosedTab != null)
             {
                 _curChosedTab.sprite = UnChoseImg;
             }
 
-            _curChosedTab = clickImg;
+            _curChosedTab = tabImg;
             _curChosedTab.sprite = ChoseImg;
-
-            // Only the names wuqi, head, up and down rebuild the list; an image with any other
-            // name is highlighted while the list keeps its old clones.
-            switch (clickImg.name)
-            {
-                case "wuqi":
-                    _sortEquipItem(EHeroEquipType.WuQi);
-                    break;
-                case "head":
-                    _sortEquipItem(EHeroEquipType.Head);
-                    break;
-                case "up":
-                    _sortEquipItem(EHeroEquipType.UpEquip);
-                    break;
-                case "down":
-                    _sortEquipItem(EHeroEquipType.DownEquip);
-                    break;
+        }
+
+        /// <summary>
+        /// Highlights tabImg and rebuilds the list for equipType, keeping both in step.
+        /// </summary>
+        private void _chooseTab(Image tabImg, EHeroEquipType equipType)
+        {
+            _highlightTab(tabImg);
+            _curTabType = equipType;
+            _sortEquipItem(equipType);
+        }
+
+        /// <summary>
+        /// Tab image that lists the given type, or null for a type without a tab.
+        /// </summary>
+        private Image _getTabImg(EHeroEquipType equipType)
+        {
+            switch (equipType)
+            {
+                case EHeroEquipType.WuQi:
+                    return defaultTabImg;
+                case EHeroEquipType.Head:
+                    return HeadTabImg;
+                case EHeroEquipType.UpEquip:
+                    return UpTabImg;
+                case EHeroEquipType.DownEquip:
+                    return DownTabImg;
+                default:
+                    return null;
             }
         }
         #endregion
